When a base account is renumbered, or a new one is modelled on an existing one, its custom fields stay under the old key, and every caller has to carry them over by hand. The repository should be able to copy or move one account's custom fields to another account and say whether there were any. Moving to the same key must not lose them.

The custom fields sit in a store of their own, keyed by a dictionary that holds the single entry BUACCT with the account key. Reading, writing and removing each take one key, so nothing here connects two accounts. Whoever renumbers an account has to read the fields under the old key, write them under the new one and then remove the old ones, in that order and with the right checks. That sequence depends on how this repository keys its custom fields, so it belongs here rather than in each caller.

I want two operations, because the two needs differ in one respect: a new account modelled on another leaves the source alone, while a renumbered one must not leave fields behind. The move builds on the copy and then removes the old entry. Both go through the existing public methods. That matters because SetCustomFields assigns PrimaryKey from the key it is given, so the object read from the source is rekeyed to the target without new key handling. Building a second CustomFields object field by field would mean depending on its contents for no gain.

Take an account "4000" with custom fields that becomes "4100". Today the fields stay under BUACCT "4000" until a caller does all three steps. With the move, they are read under "4000", written under "4100", removed from "4000", and the result is true. If "4000" has no custom fields, the read gives null, the result is false, and neither key is written or removed. Leaving the target alone in that case is deliberate: clearing fields that somebody entered on "4100" would be a surprising effect of a copy that had nothing to bring.

The dangerous input is a move from "4000" to "4000". Copying and then removing would delete the very fields just written, so equal keys are handled first and only report whether fields exist. The comparison is the plain string one; whether the database treats keys that differ only in case or trailing blanks as the same record still has to be checked, and until then callers should pass keys in their stored form. The order also matters: removal comes last, so a write that throws leaves the fields under the old key. If the removal itself fails, both accounts hold them, which is untidy but loses nothing.

A test should pin down the rekeyed write, the untouched source after a copy, the emptied source after a move, the false result with an untouched target, and the equal-key move. It should also cover a target that already has custom fields, since I rely on the store's Set to overwrite an existing entry, which it probably does but which deserves confirming. The existing methods keep their signatures and behaviour. The new operations are offered on the class only; code that holds the repository through its interface will need them declared there before it can use them.

@@ -43,6 +43,22 @@
             return _customFields.Get(CustomKey(key));
         }
 
+        /// <summary>
+        /// Copies the custom fields of a record to another record. Returns false, and leaves
+        /// the target as it is, when the source has none.
+        /// </summary>
+        public bool CopyCustomFields(string sourceKey, string targetKey)
+        {
+            CustomFields customFields = GetCustomFields(sourceKey);
+            if (customFields == null)
+            {
+                return false;
+            }
+
+            SetCustomFields(targetKey, customFields);
+            return true;
+        }
+
         /// <summary>Writes the custom fields of a record.</summary>
         public void SetCustomFields(string key, CustomFields customFields)
         {
@@ -56,6 +72,27 @@
             _customFields.Remove(CustomKey(key));
         }
 
+        /// <summary>
+        /// Moves the custom fields of a record to another key, as when a base account is
+        /// renumbered. Returns false when the record has none.
+        /// </summary>
+        public bool MoveCustomFields(string oldKey, string newKey)
+        {
+            if (oldKey == newKey)
+            {
+                return GetCustomFields(oldKey) != null;
+            }
+
+            if (!CopyCustomFields(oldKey, newKey))
+            {
+                return false;
+            }
+
+            // Removed last, so that a failed write leaves the fields under the old key.
+            RemoveCustomFields(oldKey);
+            return true;
+        }
+
         private Dictionary<string, object> CustomKey(string key)
         {
             return new Dictionary<string, object> { { "BUACCT", key } };
